TM_Player repeats the same agent bookkeeping all over. Every method that asks an agent for a decision (last plant conversion, cards to purchase, action, corporation, draft card) has its own copy of choosing the playing agent, recording it in PlayingAgent and viewing it as ITerraformingMarsAgent. HandleSelectActionSelection repeats the TM_HumanAgent cast in each supported case, inside an extra level of nesting. A copy that forgets a step would leave PlayingAgent stale. Please have each rule stated once and make these methods easier to read, with no change in behaviour, public signatures, exceptions or log output.

Five methods here open with the same preamble. RequestLastPlantConversion, SelectCardsToPurchase, SelectAction, SelectCorporation and SelectDraftCard each call GetPlayingAgent with a local id, store the result in PlayingAgent, cast that field to ITerraformingMarsAgent with `as`, and then make the one call that actually distinguishes them. In four of the five, the preamble is longer than the part that matters, so a reader has to compare the methods to find out that only the last statement differs.

The repetition is more than a matter of looks, because the preamble has a side effect. PlayingAgent is a public field, and I know that DebugYouText reads it from a player to check whether a human agent is playing. If someone adds a sixth decision method and asks the agent without storing it first, the request itself works, but the field still holds the agent of the previous request. Nothing in the present arrangement makes the choosing and the recording a single step.

HandleSelectActionSelection has a smaller version of the same problem. All six supported cases write out `((TM_HumanAgent)Agent)` before calling a handler, and the whole switch sits inside an if on the current event being a GameActionEvent. The cast is the same rule stated six times, and the double parentheses push the handler name, which is the interesting part, towards the middle of each line.

For the first group I want one private method, ActivatePlayingAgent, which takes the requesting local id, assigns PlayingAgent from GetPlayingAgent and returns it as ITerraformingMarsAgent. It takes an int rather than a TM_Player because SelectDraftCard has no player to hand: it works from the ProxyPlayerLocalID of the current draft event. The other four pass aPlayingPlayer.LocalID, exactly as they do for GetPlayingAgent now.

I considered putting the assignment into GetPlayingAgent itself, which would avoid a second method. I prefer not to, because a method whose name starts with Get and which quietly writes a public field is a trap for the next reader. Leaving GetPlayingAgent as the pure choice and giving the recording step a name that says something changes keeps the two ideas apart, at the cost of a few lines.

For the second group the tempting move is a local variable at the top of HandleSelectActionSelection holding the cast agent. That would change behaviour. The default case logs "Unsupported Action Type" and never touches Agent, so an unsupported type sent to a player with an AI agent only logs today. A hard cast ahead of the switch would make that same call throw an InvalidCastException instead.

Using `as` for that local would avoid the throw in the default case but alter the supported ones. With a non-human agent they throw an InvalidCastException at the cast today, whereas a null local would surface as a NullReferenceException later, after the parameters had been unpacked. So I use a small private GetHumanAgent that performs the hard cast, and each case calls it. The cast still happens only when a supported case is reached, and still before the arguments are read.

The guard can then be turned round into an early return when the current event is not a GameActionEvent. The switch loses one indentation level and the condition reads as what it is, a precondition. Nothing follows the if block in this method, so returning early skips nothing that runs now. The Debug.Log call stays ahead of the guard, which means ignored selections are still logged, with the text as it stands.

Take a player whose LocalID is 2 with a TM_HumanAgent, asked for a corporation on behalf of a player whose LocalID is 3. At present GetPlayingAgent(3) finds 2 is not 3, returns the human agent's AIAgent, PlayingAgent becomes that AI agent, and SelectCorporation is called on it. With the shared method, the id 3 goes through the same GetPlayingAgent, the same agent lands in PlayingAgent, and the same call follows with OnCorporationSelected. If the requesting id is 2, both versions pick the player's own Agent.

Now take HandleSelectActionSelection with EActionType.BlueCard and a four-element array during a GameActionEvent, which is the kind of call CardActionElement makes. Today the agent is cast, the first element becomes a BlueCardPlayerAction, the other three become ints, and HandlePlayBlueCardAction receives them. Afterwards GetHumanAgent supplies the cast and the rest of the line is the same. With EActionType.Conversion, parameters may well be null because the selection is an EResourceType; that is still harmless, since that case reads aSelection directly.

Order matters in one more place. PlayingAgent has to be set before the agent is asked, since an agent may answer through its callback straight away, and other code could look at the field in the meantime. ActivatePlayingAgent assigns before it returns, and the Select call is made on its return value, so the sequence holds. If the agent does not implement ITerraformingMarsAgent, the `as` yields null and the following call fails as it does now, with PlayingAgent already updated.

SelectAction is the one method that needs the agent twice, because it tests `agent is AiAgent` to decide between OnGameActionEventInput and OnActionSelected. There I keep the local variable and only replace how it is obtained. Its static type is still ITerraformingMarsAgent, so the type test and both calls compile as before. The other four use the returned agent once, so a local would only add a line.

No public member changes name, parameters or return type, so the event states that call SelectAction, SelectCorporation, SelectDraftCard and RequestLastPlantConversion carry on untouched. The comment above the guard currently mentions the cast throwing; that remark belongs with GetHumanAgent, so I move the meaning there and leave the guard comment to talk about the event alone. The note about each action type's array layout remains true and stays beside the switch.

A test should pin the points a careless version of this would break. For each of the five request methods, PlayingAgent equals the main agent when the ids match and the attached AI agent when a human player is asked under another id, and it is already set when the agent receives the request. For HandleSelectActionSelection, a current event of another kind calls no handler, an unsupported type with an AI agent does not throw, and a supported type with an AI agent still throws InvalidCastException.

@@ -108,37 +108,36 @@
 	public void HandleSelectActionSelection(EActionType aType, object aSelection)
 	{
 		Debug.Log("HandleSelectActionSelection(" + aType + "+, " + aSelection + ")");
-		// Selections are ignored unless an action event is current; the agent must be a
-		// TM_HumanAgent or the cast throws.
-		if(m_EventProvider.CurrentEvent is GameActionEvent)
-		{
-			// Each action type reads its own layout from the object array; Conversion instead
-			// casts the selection itself to EResourceType.
-			var parameters = aSelection as object[];
-			switch(aType)
-			{
-				case EActionType.StandardProject:
-					((TM_HumanAgent)Agent).HandleSelectStandardProjectSelection((EStandardProject)parameters[0], (int)parameters[1]);
-					break;
-				case EActionType.Milestone:
-					((TM_HumanAgent)Agent).HandleSelectAchievementSelection(EAchievementCategory.Milestone, (int)parameters[0], (int)parameters[1]);
-					break;
-				case EActionType.Award:
-					((TM_HumanAgent)Agent).HandleSelectAchievementSelection(EAchievementCategory.Award, (int)parameters[0], (int)parameters[1]);
-					break;
-				case EActionType.Conversion:
-					((TM_HumanAgent)Agent).HandleSelectConversionSelection((EResourceType)aSelection);
-					break;
-				case EActionType.PlayCard:
-					((TM_HumanAgent)Agent).HandlePlayCard((int)parameters[0], (int)parameters[1], (int)parameters[2], (int)parameters[3]);
-					break;
-				case EActionType.BlueCard:
-					((TM_HumanAgent)Agent).HandlePlayBlueCardAction((BlueCardPlayerAction)parameters[0], (int)parameters[1], (int)parameters[2], (int)parameters[3]);
-					break;
-				default:
-					Debug.Log("Unsupported Action Type");
-					break;
-			}
+		// Selections are ignored unless an action event is current.
+		if(!(m_EventProvider.CurrentEvent is GameActionEvent))
+			return;
+
+		// Each action type reads its own layout from the object array; Conversion instead
+		// casts the selection itself to EResourceType.
+		var parameters = aSelection as object[];
+		switch(aType)
+		{
+			case EActionType.StandardProject:
+				GetHumanAgent().HandleSelectStandardProjectSelection((EStandardProject)parameters[0], (int)parameters[1]);
+				break;
+			case EActionType.Milestone:
+				GetHumanAgent().HandleSelectAchievementSelection(EAchievementCategory.Milestone, (int)parameters[0], (int)parameters[1]);
+				break;
+			case EActionType.Award:
+				GetHumanAgent().HandleSelectAchievementSelection(EAchievementCategory.Award, (int)parameters[0], (int)parameters[1]);
+				break;
+			case EActionType.Conversion:
+				GetHumanAgent().HandleSelectConversionSelection((EResourceType)aSelection);
+				break;
+			case EActionType.PlayCard:
+				GetHumanAgent().HandlePlayCard((int)parameters[0], (int)parameters[1], (int)parameters[2], (int)parameters[3]);
+				break;
+			case EActionType.BlueCard:
+				GetHumanAgent().HandlePlayBlueCardAction((BlueCardPlayerAction)parameters[0], (int)parameters[1], (int)parameters[2], (int)parameters[3]);
+				break;
+			default:
+				Debug.Log("Unsupported Action Type");
+				break;
 		}
 	}
 
@@ -150,11 +149,25 @@
 		return (LocalID == aPlayerID) ? Agent : (Agent is TM_HumanAgent) ? (Agent as TM_HumanAgent).AIAgent : Agent;
 	}
 
+	/// <summary>
+	/// Records the agent that plays for aPlayerID in PlayingAgent and returns it, ready to be
+	/// asked for a decision.
+	/// </summary>
+	private ITerraformingMarsAgent ActivatePlayingAgent(int aPlayerID)
+	{
+		PlayingAgent = GetPlayingAgent(aPlayerID);
+		return PlayingAgent as ITerraformingMarsAgent;
+	}
+
+	private TM_HumanAgent GetHumanAgent()
+	{
+		// The main agent must be a TM_HumanAgent or the cast throws.
+		return (TM_HumanAgent)Agent;
+	}
+
 	public void RequestLastPlantConversion(TM_Player aPlayingPlayer)
 	{
-		PlayingAgent = GetPlayingAgent(aPlayingPlayer.LocalID);
-		var agent = PlayingAgent as ITerraformingMarsAgent;
-		agent.SelectPlantConversion(OnLastPlantConvertionSelected);
+		ActivatePlayingAgent(aPlayingPlayer.LocalID).SelectPlantConversion(OnLastPlantConvertionSelected);
 	}
 
 	public void OnLastPlantConvertionSelected(List<int> aTilePositions)
@@ -225,9 +238,7 @@
 
 	public void SelectCardsToPurchase(List<int> aAvailableResearchCards, TM_Player aPlayingPlayer)
 	{
-		PlayingAgent = GetPlayingAgent(aPlayingPlayer.LocalID);
-		var agent = PlayingAgent as ITerraformingMarsAgent;
-		agent.SelectCardsToKeep(aAvailableResearchCards, OnCardsSelected);
+		ActivatePlayingAgent(aPlayingPlayer.LocalID).SelectCardsToKeep(aAvailableResearchCards, OnCardsSelected);
 	}
 
 	public void OnCardsSelected(List<int> aSelectedCards)
@@ -278,8 +289,7 @@
 
 	public void SelectAction(TM_Player aPlayingPlayer)
 	{
-		PlayingAgent = GetPlayingAgent(aPlayingPlayer.LocalID);
-		var agent = PlayingAgent as ITerraformingMarsAgent;
+		var agent = ActivatePlayingAgent(aPlayingPlayer.LocalID);
 		// An AI agent's choice becomes the current event right away; other agents go through
 		// OnActionSelected, which first plays the event.
 		if(agent is AiAgent)
@@ -322,9 +332,7 @@
 
 	public void SelectCorporation(List<ECorporationType> aAvailableCorporations, TM_Player aPlayingPlayer)
 	{
-		PlayingAgent = GetPlayingAgent(aPlayingPlayer.LocalID);
-		var agent = PlayingAgent as ITerraformingMarsAgent;
-		agent.SelectCorporation(aAvailableCorporations, OnCorporationSelected);
+		ActivatePlayingAgent(aPlayingPlayer.LocalID).SelectCorporation(aAvailableCorporations, OnCorporationSelected);
 	}
 
 	private void OnCorporationSelected(ECorporationType aSelectedCorporation)
@@ -342,9 +350,7 @@
 		
 		// CurrentEvent must be a DraftCardEvent; the agent is chosen by that event's
 		// ProxyPlayerLocalID, not by a passed player.
-		PlayingAgent = GetPlayingAgent(currentEvent.ProxyPlayerLocalID);
-		var agent = PlayingAgent as ITerraformingMarsAgent;
-		agent.SelectDraftCard(currentEvent, aCardCountToSelect);
+		ActivatePlayingAgent(currentEvent.ProxyPlayerLocalID).SelectDraftCard(currentEvent, aCardCountToSelect);
 	}
 
 	public void Begin(IServiceProvider aServiceProvider)
